A weapon can end up usable without ever having been initialised. Setup at wake-up covers only the weapons in the owned list, so one picked up later is stored as it came. A weapon listed only as available, or listed there as a separate object from the owned one of the same subtype, is missed too, and then the usable weapon and the owned weapon are two different things.

Every weapon in either list at wake-up, and every weapon accepted afterwards, should be initialised, and each available weapon known at wake-up should be the owned one. Duplicate subtypes must still be refused.

The class keeps two lists, and its own header calls AvailableWeapons the subset of CurrentWeapons that has been made usable. Nothing enforces that at the start of the component's life. Awake walks CurrentWeapons from the end and calls Init on each entry, and it never looks at AvailableWeapons. AddWeapon puts a new weapon into CurrentWeapons when its subtype is not owned yet, and stops there. So Init depends on a weapon being in one particular list at one particular moment.

That leaves two ways for an uninitialised weapon to get through. The first is time: anything that comes in through AddWeapon after Awake has finished has missed the only call to Init. The second is the list: an entry that sits only in AvailableWeapons is skipped even though it was there from the beginning. The second matters because the weapon script asks for its new weapon through CheckAvailableWeapon, so what it receives is whatever object AvailableWeapons holds. I don't know everything Init prepares, but since Awake calls it on every owned weapon, the rest of the game probably relies on it having run.

Take a holder whose CurrentWeapons has one rifle object R1 and whose AvailableWeapons has a separate rifle object R2 of the same subtype. Today Awake initialises R1 only. A lookup among the available weapons gives R2, untouched, while CheckWeapon gives R1. Whatever changes on one is not seen on the other. With the new behaviour the available slot is pointed at R1 before the Init walk, so both lookups give R1, and R1 has been initialised.

Now take an empty CurrentWeapons and an AvailableWeapons holding only a pistol P. Today the Init loop starts at minus one and does nothing, so P is usable, not owned and not initialised. Afterwards P is taken into CurrentWeapons first, the loop then starts at index zero, and P gets its Init call like any other owned weapon. A later AddWeapon with another pistol is then refused, which is the existing rule for an owned subtype and keeps a second pistol from appearing beside the usable one.

The simplest alternative is a second loop in Awake calling Init on AvailableWeapons as well. I reject it for two reasons. A weapon present in both lists, which is the normal case, would be initialised twice, and I can't assume Init is harmless to repeat. It would also leave R1 and R2 as two initialised but separate rifles, which only hides the mismatch. Making the available list refer to owned weapons first means the existing loop covers everything, and the subset described in the header becomes true at that point.

The order of the linking walk deserves some care. When AvailableWeapons has two unowned objects of one subtype, the backward scan used for lookups returns the one nearest the end today. I therefore walk that list from the end too, so the same object is adopted and the earlier one is pointed at it. Going forwards would quietly switch which weapon the player gets. Adopted weapons are appended after those already owned, so a search from the front of CurrentWeapons by kind still meets an originally owned weapon first.

An entry that is already the same object as an owned one must be left alone, even if CurrentWeapons has several of that subtype. That is why I test with Contains before going to CheckWeapon, which would otherwise swap it for the last match. The level setup puts the same weapon object into both lists, so those entries fall under this case and are not changed. I also step over an empty slot in AvailableWeapons; reading SubType from it inside Awake would stop the owned weapons from being initialised, which is worse than what such a slot does today.

For AddWeapon, calling Init unconditionally is tempting but wrong. If a weapon is added while the object is still inactive, Awake has not run yet and will go through CurrentWeapons later, so that weapon would be initialised twice. A private flag, weaponsInited, separates the two situations. While it is false, AddWeapon only stores the weapon and leaves the call to Awake. Once it is true, AddWeapon calls Init itself right after storing. A refused duplicate is neither stored nor initialised.

I set the flag after the linking and before the Init loop, not at the end of Awake. If some weapon's Init were to lead back into AddWeapon, the new entry would land past the index the backward loop is already at and would never be visited. With the flag already true, AddWeapon deals with it on the spot. That is probably rare, but getting it right costs nothing beyond the position of one assignment.

Two effects can be noticed from outside. Where the lists held different objects of one subtype, values set on the available copy no longer count, because the owned one wins. And code that already calls Init by hand around AddWeapon would now cause a second call, so such callers still have to be checked for. Weapons appended straight to the public lists after Awake do not pass through either path, and I leave them alone, since whoever does that may be handling initialisation already.

A test should pin down five cases: a weapon added after Awake is initialised once; one added before Awake is also initialised once; a second weapon of an owned subtype is refused and not initialised; a weapon found only among the available ones becomes owned and initialised; and separate objects of one subtype collapse to the owned one. A sixth, with the same object in both lists, should show both lists unchanged and a single Init.

@@ -1,9 +1,11 @@
 /*
  * Keeps the weapons the holder owns (CurrentWeapons) and the subset made usable
  * (AvailableWeapons), and finds entries by subtype or kind with backward linear scans. Awake
- * initializes each owned weapon. Start makes sure there is an AudioSource and registers it with
- * AudioController, keeping the returned id. SetAvailableWeapon can only add a subtype that is
- * already owned, so AddWeapon has to run first for a new weapon.
+ * first makes every available entry an owned one, then initializes each owned weapon. A weapon
+ * that AddWeapon accepts after that is initialized on the spot. Start makes sure there is an
+ * AudioSource and registers it with AudioController, keeping the returned id.
+ * SetAvailableWeapon can only add a subtype that is already owned, so AddWeapon has to run
+ * first for a new weapon.
  */
 using UnityEngine;
 using System;
@@ -16,11 +18,21 @@
 	public AudioSource AS;
 	private int idAS;
 
+	//true once Awake has taken charge of the listed weapons; later ones are on AddWeapon
+	private bool weaponsInited = false;
+
 	public List<PropertiesWeapon> AvailableWeapons;//все ли оружия, которые у нас есть
 	public List<PropertiesWeapon> CurrentWeapons;//все ли оружия, которые у нас есть
 
 	private void Awake(){
 
+
+		// Has to come before the Init walk, because it can add to CurrentWeapons.
+		LinkAvailableWeapons();
+
+		// Set before the walk: a weapon added while it runs lands behind the current index and
+		// would be missed, so AddWeapon has to initialize it.
+		weaponsInited = true;
 
 		// Walks from the end and calls Init on each owned weapon, before this component's Start
 		// runs.
@@ -40,12 +52,19 @@
 
 	public void AddAmmoWeapon() { }
 
+	/// <summary>
+	/// Makes newPW an owned weapon and sees to it that Init is called on it: here when Awake
+	/// has already run, otherwise by Awake.
+	/// </summary>
 	public void AddWeapon(PropertiesWeapon newPW){
 		PropertiesWeapon pw = null;
 		// Adds only when no weapon of the same subtype is owned, so a second one of that subtype
-		// is dropped.
+		// is dropped, without being initialized.
 		if (!CheckWeapon(newPW.SubType,ref pw)) {
 			CurrentWeapons.Add(newPW); //add to arr
+			// Before Awake this is left out, or the weapon would be initialized twice.
+			if (weaponsInited)
+				newPW.Init();
 		}
 	}
 	//get weapon
@@ -91,6 +110,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Makes every available entry an owned weapon. An entry whose subtype is owned as another
+	/// object is replaced by the owned one; an entry whose subtype isn't owned becomes owned.
+	/// </summary>
+	private void LinkAvailableWeapons() {
+
+		// From the end, like the lookups: of several unowned entries of one subtype, the one
+		// CheckAvailableWeapon returns is the one that is kept.
+		int i = AvailableWeapons.Count - 1;
+		for (; i >= 0; i--) {
+			PropertiesWeapon available = AvailableWeapons [i];
+			// Empty slots and entries that are already owned stay as they are.
+			if (available == null || CurrentWeapons.Contains(available))
+				continue;
+
+			PropertiesWeapon owned = null;
+			if (CheckWeapon(available.SubType, ref owned)) {
+				AvailableWeapons [i] = owned;
+			} else {
+				CurrentWeapons.Add(available); //add to arr
+			}
+		}
+	}
+
 	public bool CheckWeapon(WeaponsSubTypes subType,ref PropertiesWeapon pw) {
 
 		int i = CurrentWeapons.Count - 1;
